ShowOnlyErrors in the messages list only affects messages that arrive after it is set. Turning it on leaves all earlier information and warning rows in place, and messages that come in while it is on are lost for good. Someone reading a log needs to narrow it to errors and then get the context back. Switching the setting should act on the messages already received: hide the non-error ones, then bring them back in arrival order when it is turned off. Messages withheld by the filter should therefore be kept until then. Setting it from another thread must stay safe.

Today ShowOnlyErrors is a plain flag over a private field: the setter stores the value and does nothing else. The only place it has an effect is in AddMessage, where a message whose type contains neither "error" nor "fatal" makes the method return before any row is created. The summary on the property admits the consequence, saying that a later change neither hides nor restores rows already shown.

That makes the option awkward in both directions. Suppose an Info, an Error and a Warning message arrive in that order with the filter off, and the filter is then turned on: under the present lines all three rows stay. If a Fatal and another Info follow, the Fatal is added and the Info is discarded. Turning the filter off changes nothing, and the second Info can never be seen. With the new behaviour the first switch leaves only the Error, the Fatal joins it, and the second switch gives Info, Error, Warning, Fatal, Info.

To restore anything, AddMessage has to build the row even when the filter rejects it. So I let it construct the item, set the tooltip and the icon key, and only at the end decide between the visible Items and a private collection of hidden rows. By then the icon key already carries the severity. The comment there says that "FatalError" maps to "error", so comparing ImageKey with "error" selects the same messages as the two substring tests do now, and ApplyFilter can use the same comparison on existing rows without storing the type again.

The obvious alternative is a master list of every row, with Items cleared and refilled on each switch. I prefer not to do that. Items is public, so other code may empty it or put rows of its own there, and a master list would bring back rows that were deliberately cleared and drop rows it never knew about. Holding only the hidden rows means a visible row lives in Items alone, so clearing the list with the filter off really discards it. Error rows also never leave the control when the filter changes.

Order needs a little help, because a hidden row has to return between the right neighbours. Each row gets an arrival number in a small private ListViewItem subclass, which leaves Tag free for anyone else. The hidden rows sit in a SortedDictionary keyed by that number, so restoring is one forward walk: move past rows until one with a higher number turns up, and insert there. Rows that are not of this subclass are stepped over when restoring and left alone when hiding. If the control is sorted in some other way, its own sorting decides the final positions.

Threading matters because the setter now touches the control. The class comment promises that AddMessage may be called from any thread, and CustomTraceListener passes messages straight to it, so setting the property off the UI thread ought to remain harmless too. I keep the field assignment immediate, so the getter reports the new value at once, and let ApplyFilter queue itself with BeginInvoke when required. A message may be handled between the assignment and the queued call, but it is numbered like any other, so the later merge still places it correctly.

There are two costs. Messages that used to be thrown away now occupy memory while the filter is on, which is unavoidable if they are to come back. And emptying Items while the filter is on does not discard the hidden rows, so they return when it is turned off. Whether any form clears the list in that state still has to be checked.

A test should pin down the five-message sequence above, checking Items after each switch, including the order. It should also set the property to the value it already has and expect no change, and clear Items with the filter off, then toggle on and off and expect the list to stay empty.

@@ -1,9 +1,10 @@
 /*
  * List view for pipe-separated log messages, with one icon per severity. AddMessage parses each
- * message into a row and can be called from any thread. ShowOnlyErrors filters messages as they
- * arrive.
+ * message into a row and can be called from any thread. ShowOnlyErrors hides the other rows and
+ * can be switched at any time.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace CalnoRix.RegMasterUI.Controls
@@ -21,15 +22,63 @@
             this.LargeImageList = myImageList;
         }
 
+        // Remembers the arrival order, so that a hidden row can return to its old place.
+        private class MessageItem : ListViewItem
+        {
+            public readonly int Number;
+            public MessageItem(string[] parts, int number) : base(parts) { Number = number; }
+        }
+
+        int messageCount = 0;
+        // Rows withheld by ShowOnlyErrors, by arrival number. Visible rows are only in Items.
+        readonly SortedDictionary<int, MessageItem> hiddenItems = new SortedDictionary<int, MessageItem>();
+
         bool showOnlyErrors = false;
         /// <summary>
-        /// Only checked when a message is added. Changing it later does not hide or restore rows
-        /// already shown.
+        /// Hides all messages except errors, including those already received. Turning it off
+        /// brings the hidden ones back in arrival order.
         /// </summary>
         public bool ShowOnlyErrors
         {
             get { return showOnlyErrors; }
-            set { showOnlyErrors = value; }
+            set { showOnlyErrors = value; ApplyFilter(); }
+        }
+
+        private void ApplyFilter()
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(ApplyFilter));
+                return;
+            }
+            this.BeginUpdate();
+            int index = 0;
+            if (showOnlyErrors)
+            {
+                for (index = this.Items.Count - 1; index >= 0; index--)
+                {
+                    MessageItem item = this.Items[index] as MessageItem;
+                    if (item == null || item.ImageKey == "error")
+                        continue;
+                    this.Items.RemoveAt(index);
+                    hiddenItems.Add(item.Number, item);
+                }
+            }
+            else
+            {
+                foreach (MessageItem item in hiddenItems.Values)
+                {
+                    for (; index < this.Items.Count; index++)
+                    {
+                        MessageItem shown = this.Items[index] as MessageItem;
+                        if (shown != null && shown.Number > item.Number)
+                            break;
+                    }
+                    this.Items.Insert(index, item);
+                }
+                hiddenItems.Clear();
+            }
+            this.EndUpdate();
         }
 
         public void AddMessage(string message)
@@ -51,10 +100,8 @@
             // The type field is blanked so the first column shows only the icon, while the second
             // field becomes the tooltip.
             parts[0] = "";
-            if (ShowOnlyErrors && !type.Contains("error") && !type.Contains("fatal"))
-                return;
 
-            ListViewItem lItem = this.Items.Add(new ListViewItem(parts));
+            MessageItem lItem = new MessageItem(parts, messageCount++);
             lItem.ToolTipText = parts[1];
             // Matching is case-insensitive and by substring. For example, "FatalError" maps to
             // "error" and "Warning" to "warning". The keys match the ones registered in the
@@ -67,6 +114,11 @@
                     lItem.ImageKey = "warning";
                 else
                     lItem.ImageKey = "info";
+
+            if (ShowOnlyErrors && lItem.ImageKey != "error")
+                hiddenItems.Add(lItem.Number, lItem);
+            else
+                this.Items.Add(lItem);
         }
     }
 }
